The filter dialog lets a user double-click a column to put its field name into the text, but everything that joins fields into a condition has to be typed by hand, so the user must know the expression syntax. Please let the comparison signs and And/Or be picked with the mouse as well, with sensible spacing, at the caret or over the selected text. When the dialog opens on an existing filter, picked pieces should go after it instead of in front, and successive picks should follow one another. Typing, tab order and dialog size should stay as they are.

The dialog helps with only half of a filter expression. lstColumns_DoubleClick puts the bracketed field name into txtFilter, and that is the only thing that can be picked. A condition also needs a comparison, and two conditions need And or Or. Those have to be typed into a plain multiline text box that gives no hint of what is accepted. The set of signs is small and fixed, so offering it next to the text is cheap and removes most of the guesswork.

I choose a row of small buttons under the text box: the six comparisons plus And and Or. A second list box would match the column list, but it would take width from the text and need a double click for each sign. A structured condition builder would have to parse whatever filter the dialog opens on, which is far more than this form needs. The buttons only insert text, so whatever the user already types by hand keeps working. The operator words are expression syntax, so they stay fixed strings and are not translated.

Space comes from the text box. It is 200 high today, starting at 12, so it ends at 212. Making it 168 high ends it at 180, and a 26 high panel at 186 ends at 212 again. Eight buttons of width 41 fill exactly the 328 of the text box. The panel goes into Controls right after txtFilter, so the columns and the text keep their places at the front of the tab order. The buttons themselves are not tab stops, because otherwise Tab from the text would walk through eight of them before reaching Apply, and someone at the keyboard can type the signs anyway.

The caret matters more once several picks are meant to build one expression. SetFilterEditcontrol assigns ActiveFilterString to the text and leaves the caret alone, so it probably starts at position 0. Say the grid is filtered by [Status] = 'New' and the user double-clicks Distance without touching the text first. The present lines then give [Distance][Status] = 'New', which is not a usable filter. Moving the caret to the end when the text is loaded makes extending the filter the natural case. A user who wants to insert elsewhere still clicks there first.

With the new lines the same start goes differently. Clicking And gives [Status] = 'New' And with one space after it, double-clicking Distance gives [Status] = 'New' And [Distance], and clicking the less-than button leaves the text ready for a number. Starting from an empty box, a double click on Distance still gives [Distance], exactly as now.

Both kinds of pick share one helper that replaces the selection, puts the caret directly behind the inserted text and then focuses the box. Setting the caret explicitly is not decoration. A WinForms TextBox can select its whole content when it first receives focus and no selection has been set on it, and the next pick would then overwrite the previous one. Computing the position from SelectionStart before the replacement also holds when a stretch of text was selected, since the insertion starts where that selection started.

For spacing, an operator always brings a trailing space, and a leading one only if there is a character before the caret that is not whitespace. That avoids a stray space at the start of an empty box and a doubled one after a space the user typed. If the caret stands directly before an existing space, the result has two spaces after the operator. That should be harmless to the expression parser, so I do not add a rule for it. Column names get no automatic spaces, so their inserted text is unchanged.

The caller I know of creates the form, passes the clash result grid and view to SetFilterEditcontrol and subscribes to OnFilterApply; none of those signatures change. A test should pin the sequence above from a loaded filter, an operator at position 0 without a leading space, an operator after a typed space, and an operator replacing a selected one. It should also check that focus lands in the text with nothing selected after each pick. The class summary mentions only the double click, so it needs to describe the buttons too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 필터 편집 창 for a grid. It opens on the grid's current filter string; the visible columns
-    /// are listed and a double click puts "[FieldName]" into the text. Apply and OK raise
+    /// are listed and a double click puts "[FieldName]" into the text; the buttons below the
+    /// text put in a comparison or And/Or at the caret. Apply and OK raise
     /// OnFilterApply with the text, and the owner of the grid applies it; Cancel changes nothing.
     /// </summary>
     public class FrmFilter : XtraForm
@@ -20,6 +21,7 @@
 
         private ListBox lstColumns;
         private TextBox txtFilter;
+        private Panel pnlOperators;
         private Button btnApply;
         private Button btnOK;
         private Button btnCancel;
@@ -41,7 +43,21 @@
             txtFilter = new TextBox();
             txtFilter.Multiline = true;
             txtFilter.ScrollBars = ScrollBars.Vertical;
-            txtFilter.SetBounds(180, 12, 328, 200);
+            txtFilter.SetBounds(180, 12, 328, 168);
+
+            // Filter syntax, so these are not translated.
+            string[] operators = { "=", "<>", "<", "<=", ">", ">=", "And", "Or" };
+            pnlOperators = new Panel();
+            pnlOperators.SetBounds(180, 186, 328, 26);
+            for (int i = 0; i < operators.Length; i++)
+            {
+                Button btnOperator = new Button();
+                btnOperator.Text = operators[i];
+                btnOperator.SetBounds(i * 41, 0, 41, 26);
+                btnOperator.TabStop = false;
+                btnOperator.Click += new EventHandler(btnOperator_Click);
+                pnlOperators.Controls.Add(btnOperator);
+            }
 
             btnApply = new Button();
             btnApply.Text = "Apply";
@@ -61,6 +77,7 @@
 
             Controls.Add(lstColumns);
             Controls.Add(txtFilter);
+            Controls.Add(pnlOperators);
             Controls.Add(btnApply);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -79,12 +96,33 @@
                     lstColumns.Items.Add(column.FieldName);
             }
             txtFilter.Text = gridView.ActiveFilterString;
+            // Picked columns and operators continue the current filter.
+            txtFilter.Select(txtFilter.TextLength, 0);
         }
 
         private void lstColumns_DoubleClick(object sender, EventArgs e)
         {
             if (lstColumns.SelectedItem == null) return;
-            txtFilter.SelectedText = "[" + lstColumns.SelectedItem.ToString() + "]";
+            InsertText("[" + lstColumns.SelectedItem.ToString() + "]");
+        }
+
+        private void btnOperator_Click(object sender, EventArgs e)
+        {
+            string text = ((Button)sender).Text + " ";
+            int start = txtFilter.SelectionStart;
+            if (start > 0 && !char.IsWhiteSpace(txtFilter.Text[start - 1]))
+                text = " " + text;
+            InsertText(text);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the text and leaves the caret right behind it.
+        /// </summary>
+        private void InsertText(string text)
+        {
+            int start = txtFilter.SelectionStart;
+            txtFilter.SelectedText = text;
+            txtFilter.Select(start + text.Length, 0);
             txtFilter.Focus();
         }
 
